The borderless completion window can be resized only by dragging its right or bottom edge, or the corner between them. When that corner sits against the side of the screen, or the window opens above the text being typed, there is no convenient way to enlarge it. Let users drag the left and top edges as well, and resize in both directions from all four corners. The right edge, the bottom edge and their shared corner must keep working as now, except that their far ends become part of the new corners.

WndProcInternal answers the NCHITTEST message itself, because a borderless window gets no sizing frame from Windows. It converts the screen point from LParam to client coordinates and compares it with the right and bottom padding only. A point on the left or top strip matches neither test, so m.Result keeps the value it arrived with, which is normally zero, and the method returns true. Windows therefore never learns that those two strips could be used for resizing.

The class already declares HTLEFT, HTTOP, HTTOPLEFT, HTTOPRIGHT and HTBOTTOMLEFT next to the three codes in use, and its comment says that only HTRIGHT, HTBOTTOM and HTBOTTOMRIGHT are returned. So the gap is simply two missing edge tests and three missing corners. Once the right code is returned, Windows performs the drag itself, just as it already does for the right and bottom edges.

I keep the present structure of one test per edge and add a left test and a top test in the same form. Handling mouse messages and setting the bounds by hand would be another way, but it would duplicate what the hit-test codes already provide and would leave two resizing mechanisms in one window. A separate function that classifies the point would also work, but it would mean rewriting the two tests that already behave correctly, for little gain.

Corners need the most care. The present code makes the bottom-right corner easier to hit by extending it to twice the padding along each edge, and I use the same rule for the other three. Each edge has two corners, so the right test must also recognise the top-right corner, and the bottom test must also recognise the bottom-left one. Without those extra branches, the later right and bottom tests would replace the corner code set by the top or left test with a plain HTRIGHT or HTBOTTOM.

With Padding 2 and a client area of 185 by 268, the point (0,100) passes neither present test, so no resize code is set. Under the new lines, 0 is less than the left padding of 2, and 100 lies outside both corner ranges, so the result is HTLEFT. The point (184,1) gives HTRIGHT today, because 184 is at least 183 and 1 is far above the bottom corner. In the new code the top test sets HTTOPRIGHT first, and the right test then sets the same code, because 1 is less than 4.

The right and bottom edges change only at their far ends. With the same dimensions, a point on the right edge with Y below 4 becomes the top-right corner, and a point on the bottom edge with X below 4 becomes the bottom-left corner. The points (184,100), (100,267) and (184,265) still give HTRIGHT, HTBOTTOM and HTBOTTOMRIGHT. I place the new tests before the existing ones, so if a window were ever small enough for opposite edges to overlap, the right and bottom tests would still have the last word. Interior points still leave m.Result alone, and every hit-test message still returns true.

Dragging the left or top edge moves the window's origin, which the present edges never do. The controller computes the hint window's location from the selected index, so it still has to be checked that the hint ends up beside the list after such a drag. The comment at the top of the file, the one on the constants and the summary above WndProcInternal all describe the old behaviour, so they have to change too.

A test should send hit-test messages for one point in the middle of each edge and for points on both sides of each corner, such as (3,0) and (4,0), which should give HTTOPLEFT and HTTOP. It should also pin the three existing examples and confirm that an interior point such as (100,100) leaves the result untouched.

@@ -6,7 +6,7 @@
  * no-suggestions text is shown instead. The control's events are re-raised or forwarded as the
  * window's own, and colours are taken from the editor's "Code" and "SelectedLine" font settings.
  * The window size is shared by all instances through a static field and saved in the registry, and
- * custom hit testing lets the right and bottom edges resize the window.
+ * custom hit testing lets all four edges and corners resize the window.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,8 @@
 		private IDeclarationRenderer renderer;
 
 		/// <summary>
-		/// Win32 WM_NCHITTEST result codes; WndProcInternal returns only HTRIGHT, HTBOTTOM and
-		/// HTBOTTOMRIGHT.
+		/// Win32 WM_NCHITTEST result codes that WndProcInternal returns for the four edges and the
+		/// four corners of the window.
 		/// </summary>
 		private const int HTLEFT = 10;
 		private const int HTRIGHT = 11;
@@ -321,9 +321,10 @@
 		}
 
 		/// <summary>
-		/// LParam carries screen coordinates in its low and high words. The bottom test runs
-		/// second, so it overrides the right test. With Padding 2 and a 185x268 client, (184,100)
-		/// gives HTRIGHT, (100,267) gives HTBOTTOM and (184,265) gives HTBOTTOMRIGHT.
+		/// LParam carries screen coordinates in its low and high words. Each edge test also checks
+		/// both of its corners, so two edges that meet report the same corner code. With Padding 2
+		/// and a 185x268 client, (184,100) gives HTRIGHT, (100,267) gives HTBOTTOM, (184,265) gives
+		/// HTBOTTOMRIGHT, (0,100) gives HTLEFT and (3,0) gives HTTOPLEFT.
 		/// </summary>
 		protected override bool WndProcInternal(ref Message m)
 		{
@@ -331,14 +332,39 @@
 			{
 				int paddingRight = Padding.Right;
 				int paddingBottom = Padding.Bottom;
+				int paddingLeft = Padding.Left;
+				int paddingTop = Padding.Top;
 
                 Point point = new Point(UnsafeNativeMethods.LoWord((int)m.LParam), UnsafeNativeMethods.HiWord((int)m.LParam));
 				point = PointToClient(point);
 
+				// Corners reach twice the padding along each edge, which makes them easier to grab.
+				if (point.X < paddingLeft)
+				{
+					if (point.Y < 2 * paddingTop)
+						m.Result = (IntPtr)HTTOPLEFT;
+					else if (point.Y >= (ClientSize.Height - 2 * paddingBottom))
+						m.Result = (IntPtr)HTBOTTOMLEFT;
+					else
+						m.Result = (IntPtr)HTLEFT;
+				}
+
+				if (point.Y < paddingTop)
+				{
+					if (point.X < 2 * paddingLeft)
+						m.Result = (IntPtr)HTTOPLEFT;
+					else if (point.X >= (ClientSize.Width - 2 * paddingRight))
+						m.Result = (IntPtr)HTTOPRIGHT;
+					else
+						m.Result = (IntPtr)HTTOP;
+				}
+
 				if (point.X >= (ClientSize.Width - paddingRight))
 				{
 					if (point.Y >= (ClientSize.Height - 2 * paddingBottom))
 						m.Result = (IntPtr)HTBOTTOMRIGHT;
+					else if (point.Y < 2 * paddingTop)
+						m.Result = (IntPtr)HTTOPRIGHT;
 					else
 						m.Result = (IntPtr)HTRIGHT;
 				}
@@ -347,6 +373,8 @@
 				{
 					if (point.X >= (ClientSize.Width - 2 * paddingRight))
 						m.Result = (IntPtr)HTBOTTOMRIGHT;
+					else if (point.X < 2 * paddingLeft)
+						m.Result = (IntPtr)HTBOTTOMLEFT;
 					else
 						m.Result = (IntPtr)HTBOTTOM;
 				}
